The wizard status check is too strict. If the settings file was edited by hand or pretty-printed, WizardStatus can hold "Complete" with spaces or line breaks around it. That value currently reads as not complete, so the program treats a finished wizard as unfinished. Leading and trailing white space should not count, while case stays ignored and any other text still reads as not complete.

The wizard_is_complete getter looks up the WizardStatus child of the root element. It returns true only if that node exists and its InnerText equals "Complete" in a case-insensitive String.Compare. The file is loaded with XmlDocument.Load in the constructor and PreserveWhitespace is never set, so it stays at its default of false. That default drops text nodes made only of white space. It keeps any white space inside a text node that also holds real characters. An element written across lines, with "Complete" indented on its own line, therefore has an InnerText like "\n    Complete\n  ". The comparison with "Complete" fails and the getter returns false.

The fix is to trim the InnerText before comparing. The setter already writes the exact words "Complete" or an empty string through prepend_node, so anything the program writes is unaffected and reads back as before. Only text carrying surrounding white space changes meaning, and since that white space says nothing about the status, ignoring it is clearly right.

I could instead set PreserveWhitespace or normalise the text when loading. Neither helps: the first keeps more white space rather than less, and the second would change what is written back when Program saves the document to xml_filename. The problem sits only in how this one value is read, so the getter is the right place. I am also splitting the single return expression into an early return for the missing node and a trimmed comparison. That makes the missing-element case explicit, and the comment about hand-edited files sits next to the line it explains.

Some examples. A file holding "<WizardStatus>\n  Complete\n</WizardStatus>" reads false today and true afterwards. " COMPLETE " reads false today and true afterwards, because case is still ignored. "Complete" reads true either way. An empty element, such as the one left behind after setting false, trims to "" and stays false. A missing element stays false. Text that differs in its middle, such as "Compl ete" or "Completed", stays false, because only the ends are trimmed. String.Trim() with no arguments removes every character that char.IsWhiteSpace accepts, including tabs and carriage returns, which covers Windows line endings in a hand-edited file.

The doc comment on the property has to state that leading and trailing white space is ignored, or it would describe the old behaviour. The second sentence, about setting false, stays true as written. No caller changes. The program and the tests construct the object, set the property and read it as a bool, and the program also saves the document to xml_filename. The start tests already compare wizard_is_complete against an expected value for a given file, probably with the data varied per case. A case whose WizardStatus text wraps "Complete" in a newline and indentation should expect true. A case with internal white space should still expect false, to show that only the ends are trimmed.

@@ -21,18 +21,21 @@
         }
 
         /// <summary>
-        /// True only when a WizardStatus element exists and its text equals "Complete", ignoring
-        /// case. Setting false writes empty text and leaves the element in place, which then reads
-        /// as false.
+        /// True only when a WizardStatus element exists and its text, with leading and trailing
+        /// white space ignored, equals "Complete", ignoring case. Setting false writes empty text
+        /// and leaves the element in place, which then reads as false.
         /// </summary>
         public bool wizard_is_complete
         {
             get
             {
                 XmlNode node = DocumentElement.SelectSingleNode("WizardStatus");
-                return
-                    node != null
-                    && String.Compare(node.InnerText, "Complete", true) == 0;
+                if (node == null)
+                    return false;
+                // Hand-edited or pretty-printed files may surround the word with spaces or line
+                // breaks, which are not part of the status itself.
+                string status = node.InnerText.Trim();
+                return String.Compare(status, "Complete", true) == 0;
             }
             set
             {
